Wanted hand-ins can pay out only part of a reward without being rolled back. Rollback today happens only when the delivery error escapes Wanted's hand-in processing. If that code catches the error, for example to log it and carry on, the finalizer sees a normal return. The chest then keeps a partial reward, the consumed notices and materials, and the updated board strings. Any delivery failure during a hand-in should restore the checkpoint, whether the error escaped or not. Hand-ins that succeed, and errors unrelated to delivery, should behave exactly as they do now.

The whole safety net hangs on one signal. AddReward replaces the reward AddItem call. When a delivery fails, it wraps the failure in a RewardDeliveryException and rethrows it. FinalizeHandIn checks `if (!(__exception is RewardDeliveryException)) return __exception;`, so it only reloads the checkpoint when that exception type is what ended Process. The design quietly assumes nothing between the rewritten call site and the end of Process intercepts the exception.

That assumption is not checked anywhere. SplitRewardCall only counts matching call instructions. It does not look at whether the call sits inside a protected block. If Process, or a later version of it, wraps the reward call in a try/catch, the failure is swallowed there. Process then returns normally, and the finalizer gets a null `__exception` and returns null. Notices and materials are probably already taken by then, and the board strings have probably already been changed. The checkpoint taken in Before is simply dropped. This is the exact partial-payout case the class exists to prevent.

One option is to make the transpiler stricter. It would refuse any call inside an exception block by walking the instructions' blocks and tracking try depth. That only turns protection off whenever such a block exists. It also does not cover a catch further up the call chain inside Process. The more direct fix is to stop depending on the exception reaching the finalizer. AddReward already knows that a delivery failed, so it should record that fact where the finalizer will look, and the finalizer should treat either signal as a delivery failure.

The natural place to record it is the checkpoint itself. Before already builds a Checkpoint and hands it to the finalizer through `__state`. What AddReward lacks is a way to find the checkpoint of the hand-in it is running in. The per-thread `active` set already tracks which inventories have a hand-in in progress. AddReward receives the inventory as its first argument. So I will turn `active` from a HashSet<Inventory> into a Dictionary<Inventory, Checkpoint>. Keying by inventory keeps the existing rule of one hand-in per chest at a time, and it uses the same reference equality the set used. The finalizer's `finally { active?.Remove(__state.Inventory); }` keeps working unchanged, because Dictionary has a Remove(key) with the same shape.

Checkpoint gets a RewardDeliveryException field named Failure. A small RecordFailure helper looks up the inventory in `active` and stores the exception if the slot is still empty. The first failure wins, so a loop in Process that keeps calling the reward site cannot overwrite the original cause. The helper has to guard against a null inventory, because Dictionary throws on a null key. Before the rewrite, a null inventory would have thrown at the callvirt. Now AddReward is a static call, so a null target only surfaces inside the delivery and gets wrapped. Recording must not mask that. If no checkpoint exists for the inventory, the helper does nothing and the exception is still thrown as today.

AddReward's two catch clauses both record and then throw. The RewardDeliveryException branch keeps a bare `throw;` so its stack trace survives. The general branch builds the wrapper once, records it and throws that same instance. This keeps the exception the finalizer might see identical to the one stored on the checkpoint. That identity lets the finalizer tell "the delivery failure escaped" apart from "something else escaped after a swallowed delivery failure".

Before changes a little. It checks ContainsKey instead of relying on Add's return value. It registers the inventory only after the capture succeeded and the Checkpoint exists. So the catch no longer needs to remove anything, and AddReward can never find a half-built entry. I also reset `__state` to null in that catch, so the documented promise that every skipping path leaves `__state` null still holds literally. The comment about removing the inventory on capture failure becomes false and has to be reworded.

In FinalizeHandIn, the failure to act on becomes `__exception as RewardDeliveryException ?? __state.Failure`. If both are null, the original exception, or null, passes through exactly as now. If Process ended with some other exception after a swallowed delivery failure, the chest is still rolled back. The unrelated exception is then logged through Plugin.Error rather than rethrown, which matches the current policy that the delivery-failure path ends without rethrowing once the player has been told. The rollback warning now prints the delivery failure instead of `__exception`, because on the swallowed path `__exception` is null and the message would otherwise end in nothing useful.

Take a hand-in where the chest can only hold part of the reward, so the delivery helper reports a failure. Suppose the processing code catches the resulting exception and returns. Today FinalizeHandIn receives `__exception == null` and a non-null `__state`. It passes the first check and hits `!(null is RewardDeliveryException)`, which is true, so it returns null. The chest keeps whatever chunks were added and the notices stay consumed. With the change, AddReward has stored the exception on the checkpoint, so `failure` is non-null. The inventory is reloaded from `__state.Items` and verified, PaidKey and PouchKey are written back, and null is returned. That is the same outcome as when the exception escapes today.

A successful hand-in stays unchanged. AddReward returns true, nothing is recorded, both `__exception` and `Failure` are null, the finalizer returns null, and the inventory is released. A Process that throws, say, a NullReferenceException before reaching the reward call also stays unchanged. `Failure` is null, `__exception` is not a RewardDeliveryException, and it is returned untouched. When the RewardDeliveryException itself escapes, both sources point to the same instance. The rollback runs once and nothing extra is logged, because the `__exception != failure` check is false.

Nested hand-ins on different chests on the same thread still work, because each inventory maps to its own checkpoint. A nested hand-in on the same chest is still refused by the ContainsKey check, and it leaves `__state` null. That nested finalizer therefore never removes the outer entry.

The rollback-failure branch needs no change. It still clears `ready`, writes the recovery file from the checkpoint and tells the player. It simply becomes reachable on the swallowed path as well.

Several comments become false and need mending: the file header, the comment on `active`, the AddReward and FinalizeHandIn summaries, and the Checkpoint summary, which now describes an object that AddReward also writes to. Apply, the transpiler, the recovery format and every player-facing text stay as they are.

A test should pin down four cases. A delivery failure that is caught inside the patched method still restores the inventory bytes and both board strings. An escaped failure rolls back exactly once. An unrelated exception with no recorded failure is returned unchanged. In every case where a checkpoint was taken, the per-thread map is empty once the finalizer has finished.

@@ -2,10 +2,11 @@
  * Wraps the board mod's hand-in processing with a Harmony prefix, finalizer and transpiler. The
  * prefix saves a byte checkpoint of the chest inventory and two board strings. The transpiler
  * routes the single reward AddItem call through AddReward, which turns any delivery failure into a
- * RewardDeliveryException. The finalizer reacts only to that exception: it reloads the checkpoint,
- * verifies it byte for byte and restores the strings, or, if that fails, disables hand-ins and
- * writes a recovery file. The ready flag gates the prefix, and a per-thread set of inventories
- * allows one hand-in per chest at a time.
+ * RewardDeliveryException and also records it on the running hand-in's checkpoint. The finalizer
+ * reacts only to a delivery failure, whether that exception escaped Process or was caught inside
+ * it: it reloads the checkpoint, verifies it byte for byte and restores the strings, or, if that
+ * fails, disables hand-ins and writes a recovery file. The ready flag gates the prefix, and a
+ * per-thread map from inventories to their checkpoints allows one hand-in per chest at a time.
  */
 #pragma warning disable 0626, 0649, 1591, 8618, 8625
 using System;
@@ -43,10 +44,11 @@
         static ConstructorInfo readPackage;
         static MethodInfo originalAdd;
         /// <summary>
-        /// Inventories with a hand-in in progress on this thread; Before adds them and
-        /// FinalizeHandIn removes them.
-        /// </summary>
-        [ThreadStatic] static HashSet<Inventory> active;
+        /// Inventories with a hand-in in progress on this thread, mapped to their checkpoints;
+        /// Before adds them, AddReward records delivery failures on them and FinalizeHandIn
+        /// removes them.
+        /// </summary>
+        [ThreadStatic] static Dictionary<Inventory, Checkpoint> active;
 
         internal static void Apply(Harmony harmony, Action<string> info)
         {
@@ -125,22 +127,24 @@
             ZDO data = __0.GetComponent<ZNetView>()?.GetZDO();
             Inventory inventory = __0.GetInventory();
             if (data == null || inventory == null) return false;
-            HashSet<Inventory> handlers = active ?? (active = new HashSet<Inventory>());
+            Dictionary<Inventory, Checkpoint> handlers = active ?? (active = new Dictionary<Inventory, Checkpoint>());
             // A second hand-in on the same inventory while one is running on this thread is
             // skipped.
-            if (!handlers.Add(inventory)) return false;
-            try
-            {
-                // If the capture fails, the inventory is removed from the set and every later
-                // hand-in is paused, since no rollback point would exist.
+            if (handlers.ContainsKey(inventory)) return false;
+            try
+            {
+                // The inventory is registered only once its checkpoint exists, so AddReward can
+                // record a delivery failure on it. If the capture fails, nothing is registered and
+                // every later hand-in is paused, since no rollback point would exist.
                 byte[] items = Capture(inventory);
                 __state = new Checkpoint { Inventory = inventory, Data = data, Items = items,
                     Paid = data.GetString(PaidKey, "") ?? "",
                     Pouch = data.GetString(PouchKey, "") ?? "" };
+                handlers.Add(inventory, __state);
                 return true;
             }
             catch (Exception error)
-            { handlers.Remove(inventory); ready = false; Plugin.Error(error); Plugin.Tell("Could not checkpoint Wanted's chest. Hand-in paused; no notice or materials consumed."); return false; }
+            { __state = null; ready = false; Plugin.Error(error); Plugin.Tell("Could not checkpoint Wanted's chest. Hand-in paused; no notice or materials consumed."); return false; }
         }
 
         /// <summary>
@@ -158,7 +162,9 @@
 
         /// <summary>
         /// Replaces the original AddItem call. It either returns true or throws
-        /// RewardDeliveryException, wrapping any other error so the finalizer recognises it.
+        /// RewardDeliveryException, wrapping any other error so the finalizer recognises it. The
+        /// failure is also recorded on the inventory's checkpoint, so the finalizer still rolls
+        /// back when Process catches the exception instead of letting it escape.
         /// </summary>
         static bool AddReward(Inventory inventory, GameObject prefab, int amount)
         {
@@ -174,14 +180,34 @@
                     chunk => (bool)add.Invoke(inventory, new object[] { prefab, chunk }));
                 return true;
             }
-            catch (RewardDeliveryException) { throw; }
-            catch (Exception error) { throw new RewardDeliveryException("Could not deliver the complete Wanted reward.", error); }
+            catch (RewardDeliveryException error) { RecordFailure(inventory, error); throw; }
+            catch (Exception error)
+            {
+                // The same instance is recorded and thrown, so the finalizer can tell an escaped
+                // delivery failure from a different error raised after a swallowed one.
+                var failure = new RewardDeliveryException("Could not deliver the complete Wanted reward.", error);
+                RecordFailure(inventory, failure);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Stores the first delivery failure of a hand-in on the checkpoint registered for the
+        /// inventory. An inventory without a checkpoint on this thread records nothing; the
+        /// exception is still thrown by the caller.
+        /// </summary>
+        static void RecordFailure(Inventory inventory, RewardDeliveryException failure)
+        {
+            if (inventory == null || active == null) return;
+            if (active.TryGetValue(inventory, out Checkpoint checkpoint) && checkpoint.Failure == null)
+                checkpoint.Failure = failure;
         }
 
         /// <summary>
         /// Harmony finalizer: the returned exception replaces the one from Process, and null
-        /// swallows it. Only delivery failures are handled; a null exception or any other error
-        /// passes through unchanged.
+        /// swallows it. Only delivery failures are handled, whether the RewardDeliveryException
+        /// escaped Process or was recorded on the checkpoint and caught inside it; without one, a
+        /// null exception or any other error passes through unchanged.
         /// </summary>
         static Exception FinalizeHandIn(Exception __exception, Checkpoint __state)
         {
@@ -190,7 +216,11 @@
             // including the early pass-through return.
             try
             {
-                if (!(__exception is RewardDeliveryException)) return __exception;
+                RewardDeliveryException failure = __exception as RewardDeliveryException ?? __state.Failure;
+                if (failure == null) return __exception;
+                // Process ended with a different error after a delivery failure it caught; the
+                // rollback still runs and that error is only logged.
+                if (__exception != null && __exception != failure) Plugin.Error(__exception);
                 try
                 {
                     load.Invoke(__state.Inventory, new[] { readPackage.Invoke(new object[] { __state.Items }) });
@@ -200,7 +230,7 @@
                         throw new InvalidOperationException("Restored inventory does not match its reward checkpoint.");
                     __state.Data.Set(PaidKey, __state.Paid);
                     __state.Data.Set(PouchKey, __state.Pouch);
-                    Plugin.Warn("Incomplete Wanted reward payout rolled back: " + __exception);
+                    Plugin.Warn("Incomplete Wanted reward payout rolled back: " + failure);
                     Plugin.Tell("Wanted reward could not be fully added. Chest, notices and requirements restored; check the log before retrying.");
                 }
                 catch (Exception rollbackFailure)
@@ -243,13 +273,15 @@
         }
 
         /// <summary>
-        /// Carried from the prefix to the finalizer through Harmony's __state.
+        /// Carried from the prefix to the finalizer through Harmony's __state; AddReward finds it
+        /// through the per-thread map and records the first delivery failure in Failure.
         /// </summary>
         internal sealed class Checkpoint
         {
             public Inventory Inventory;
             public ZDO Data;
             public byte[] Items = Array.Empty<byte>();
+            public RewardDeliveryException Failure;
             public string Paid = "";
             public string Pouch = "";
         }
